In the print preview, the header text is out of proportion when the preview area is narrow compared with the paper. The sheet shrinks to fit the width, but the text keeps a size that follows the height, so it looks far too large. With the header on, a preview area with no height left makes painting fail. The header should always scale with the drawn sheet, and an area too small for a sheet should simply show none.

The paint code works out two ratios, mScaleX and mScaleY, from the draw area and the paper size, and the smaller one decides how large the sheet is. When mScaleX is the smaller, the sheet takes the full width and its height is reduced to match. The header font, however, is always created with mScaleY * 11. That is right only when the height is the limiting direction. In the other case the text follows a ratio the sheet does not use, and the narrower the area, the worse the mismatch.

Take portrait paper of 827 by 1169 and a draw area of 200 by 800. mScaleX is about 0.242 and mScaleY about 0.684, so the sheet becomes 200 by 282. The font today gets a size of about 7.5, although the sheet is drawn at a scale that calls for about 2.7. With the smaller ratio used for the font as well, it gets about 2.7. For an area of 800 by 400 the height limits the sheet, which is 282 by 400, and the font is about 3.8 both before and after, so that case, which is already right, keeps its look.

The obvious small fix is to put Math.Min of the two ratios into the font line, but by itself that widens a second fault. The Font constructor rejects a size of zero or less, and today a draw area with zero height already leads there. Taking the minimum would make a draw area with no width fail too, where now the positive mScaleY hides it. So I want to stop before anything is drawn when the fitted sheet has no width or no height. Clamping the font to some minimum size would avoid the exception, but it would bring the disproportion back at small sizes and still try to draw on a sheet that does not exist.

I also replace the two branches with one calculation, so that the sheet and the text rest on the same rule. Each side is the smaller of the available length and the length the other direction allows. Done as integer multiplication followed by division, this truncates as the present casts do, and the limiting side keeps its exact pixel length instead of risking a pixel lost to floating point. Centring can then apply to both directions, because the offset is zero along the side that is filled. The ratio for the font is computed only after the size check, so it is always positive.

A test should pin the fitted sheet and the font size for one width-limited and one height-limited area, each in portrait and landscape, since Landscape swaps mR1 and mR2. It should also paint with the header on and a draw area of zero height, then of zero width, and expect no exception. The room left below the header probably depends on the measured text height, so the content frame in narrow previews is worth a look as well: it may start a little higher once the text is smaller.

@@ -55,18 +55,19 @@
             Rectangle mPageRectangle = mDrawArea;
             int mR1 = Landscape ? PaperSize.Height : PaperSize.Width;
             int mR2 = Landscape ? PaperSize.Width : PaperSize.Height;
-            double mScaleX = (double)mDrawArea.Width / mR1;
-            double mScaleY = (double)mDrawArea.Height / mR2;
-            if (mScaleX <= mScaleY)
-            {
-                mPageRectangle.Height = (int)((double)mR2 / mR1 * mDrawArea.Width);
-                mPageRectangle.Y += (mDrawArea.Height - mPageRectangle.Height) / 2;
-            }
-            else
-            {
-                mPageRectangle.Width = (int)((double)mR1 / mR2 * mDrawArea.Height);
-                mPageRectangle.X += (mDrawArea.Width - mPageRectangle.Width) / 2;
-            }
+            // The page keeps its proportions: it fills one direction and is centred in the other.
+            mPageRectangle.Width = Math.Min(mDrawArea.Width, mDrawArea.Height * mR1 / mR2);
+            mPageRectangle.Height = Math.Min(mDrawArea.Height, mDrawArea.Width * mR2 / mR1);
+            if (mPageRectangle.Width <= 0 || mPageRectangle.Height <= 0)
+            {
+                // no room for a page
+                return;
+            }
+            mPageRectangle.X += (mDrawArea.Width - mPageRectangle.Width) / 2;
+            mPageRectangle.Y += (mDrawArea.Height - mPageRectangle.Height) / 2;
+
+            // The smaller ratio limits the page, so everything drawn on it has to use that one.
+            double mScale = Math.Min((double)mDrawArea.Width / mR1, (double)mDrawArea.Height / mR2);
 
             a.Graphics.FillRectangle(Brushes.White, mPageRectangle);
 
@@ -75,7 +76,7 @@
             if (ShowHeader)
             {
                 Pen mPen = new Pen(Color.Black, 0.5f);
-                Font mFont = new Font("Arial", (float)mScaleY * 11);
+                Font mFont = new Font("Arial", (float)mScale * 11);
                 a.Graphics.DrawString(mPrintTime.ToString("G"), mFont, Brushes.Black, mPageRectangle.X + 1, mPageRectangle.Y + 1);
                 
                 string mText = Translations.GetText("Title");
